Several server responses carry the same blocks: material comes back from the material, puzzle and home calls, pickel from the pickel, puzzle and gacha exchange calls, and tickets from the pickel and home calls. Receiving code that only wants one of those blocks must still know exactly which response class it holds, so shared handling ends up repeated for each class. Please make it possible to ask any parsed response whether it carries material, pickel or ticket data and to read that block in a uniform way. Existing field names, types and parsing must stay as they are.

The header comment states how these classes are meant to work: every response gets the common blocks, and each derived class adds the fields that one kind of response carries. That is a good fit for parsing, because each class mirrors one reply. It is a poorer fit for the code that consumes the reply, because some blocks are not particular to one kind of response at all.

CParamMaterial and CParamPuzzle both have a CAPIData_Material block, and so does the home response. CParamPickel, CParamPuzzle and CParamGachaDrawPickelExchange all carry pickel data. Tickets arrive with CParamPickel and with the home response. In each case the field has the same name and type, but nothing in the type system says so, since the only thing these classes have in common is an ancestor that knows nothing of the block.

Take a method that receives a CParamUser and wants to refresh materials. Writing param.material on it does not compile, because the field lives on the derived classes. The method has to try a cast to CParamMaterial, then CParamPuzzle, then CParamHomeStatauAll, and read the identically named field in each branch. The alternative is that every call site pulls the block out itself, which is what the network code does today when it passes paramHomeStatus.material to ApplyMaterial. Either way, a new response class with materials is easy to forget.

I want three small interfaces, one per shared block: IParamMaterial, IParamPickel and IParamTicket. Each exposes one read-only property, and a response class lists the interfaces for the blocks it really has. One type test then answers whether the block is there, and the same reference gives access to it. A handler can also take the interface as its parameter type, and the compiler then refuses a response that lacks the block.

The obvious alternative is an intermediate base class holding the material field, but it breaks down at once. CParamPuzzle needs both material and pickel, while CParamGachaDrawPickelExchange already derives from CParamGachaDraw and cannot take a second base class. Virtual getters on the common base returning null would work, but they would put optional blocks on every response, including those that never carry them, and a null result could mean either that the response has no such block or that its field is empty. Interfaces keep those two cases apart.

The properties have to be explicit interface implementations, not ordinary public ones. These objects are filled from server data, probably by a parser that looks at public members by name. I still have to check which parser that is, but an explicit implementation is not a public member of the class, so a lookup over public fields and properties does not meet MaterialData as an extra key. It also has no setter, so nothing can be written through it. The public fields remain the only thing that matches the reply.

Concretely, suppose a CParamUser variable holds a CParamPuzzle. Today the caller must know to cast to CParamPuzzle before it can read material. With the interfaces, param as IParamMaterial is non-null and its MaterialData is the very object in the material field, and param as IParamPickel is non-null as well. The cast to IParamTicket gives null, because the puzzle class does not implement that interface.

For a second example, let the variable hold a CParamGachaDrawPickelExchange. The cast to IParamPickel succeeds and PickelData returns its pickel field, while the cast to IParamMaterial gives null. A plain CParamGachaDraw gives null for all three, since it implements none of them and the pickel interface is declared only on the exchange class. That matches the existing comment there, which says that this response carries pickel data on top of the inherited draw result.

The home response is the trap. It has a field named pickel, but that field is an APIData_ExtendShopParam used for a shop badge and not the CAPIData_Pickel block. Going by the name alone, I might list IParamPickel on CParamHomeStatauAll, and the compiler would reject the getter. A later reader may still wonder why the interface is absent, so a short comment at that spot is worth having. The home class therefore offers material and ticket only.

Each getter reads the field at the time of the call instead of keeping its own reference. That matters because the network code assigns whole blocks on param objects, for example when it sets the banner on its stored home banner param, and the same could happen to any of these fields. If somebody replaces material with another instance, MaterialData returns the new one. If a parser leaves a field null, the property returns null too, so the type test says that the response kind carries the block, not that the server filled it. The interface comments should say this.

I place the accessors at the head of each class, directly under the declaration that lists the interfaces, so the promise and its fulfilment read together and the fields below keep their order. Existing callers need no change: the fields keep their names and types, and no base class is replaced. The header comment should also mention the second way of reading a shared block, since it is where someone adding a response class looks first.

A test should pin down which classes answer to which interface: material for CParamMaterial, CParamPuzzle and CParamHomeStatauAll; pickel for CParamPickel, CParamPuzzle and CParamGachaDrawPickelExchange; ticket for CParamPickel and CParamHomeStatauAll. It should assert that the home response is not an IParamPickel, and that each property returns the same reference as the field, also after the field has been reassigned. Parsing one puzzle reply and comparing its fields before and after would settle the remaining question about the parser.

@@ -2,8 +2,44 @@
  * Defines the classes that received server data is parsed into. CParamBase gives every class a
  * session block and an api block, and CParamUser adds the user block. Each derived class adds the
  * fields that one kind of response carries. Every field starts as a new instance rather than null.
+ * Blocks that several responses share (material, pickel, ticket) can also be read through the
+ * IParam interfaces below, without knowing which response class was received.
  */
 using UnityEngine;
+
+
+/// <summary>
+/// A response that carries the material block. Implementing it says that this kind of response has
+/// the block, not that the server filled it.
+/// </summary>
+public interface IParamMaterial {
+	/// <summary>
+	/// The object currently held in the material field of the response.
+	/// </summary>
+	CAPIData_Material MaterialData { get; }
+}
+
+/// <summary>
+/// A response that carries the pickel block. Implementing it says that this kind of response has
+/// the block, not that the server filled it.
+/// </summary>
+public interface IParamPickel {
+	/// <summary>
+	/// The object currently held in the pickel field of the response.
+	/// </summary>
+	CAPIData_Pickel PickelData { get; }
+}
+
+/// <summary>
+/// A response that carries the ticket block. Implementing it says that this kind of response has
+/// the block, not that the server filled it.
+/// </summary>
+public interface IParamTicket {
+	/// <summary>
+	/// The object currently held in the ticket field of the response.
+	/// </summary>
+	CAPIData_Ticket TicketData { get; }
+}
 
 
 /// <summary>
@@ -33,7 +69,15 @@
 }
 
 // Puzzle
-public class CParamPuzzle : CParamUser{
+public class CParamPuzzle : CParamUser, IParamMaterial, IParamPickel{
+	CAPIData_Material IParamMaterial.MaterialData {
+		get { return material; }
+	}
+
+	CAPIData_Pickel IParamPickel.PickelData {
+		get { return pickel; }
+	}
+
 	/// <summary>
 	/// Puzzle responses combine puzzle, material, pickel, world and event data, plus the event and
 	/// weekly rewards, in one object.
@@ -54,11 +98,23 @@
 }
 
 // tbl_material
-public class CParamMaterial : CParamUser{
+public class CParamMaterial : CParamUser, IParamMaterial{
+	CAPIData_Material IParamMaterial.MaterialData {
+		get { return material; }
+	}
+
 	public CAPIData_Material material    = new CAPIData_Material();	// 素材情報 　　　　　　　　　　　《受信データ》
 }
 // tbl_pickel
-public class CParamPickel : CParamUser{
+public class CParamPickel : CParamUser, IParamPickel, IParamTicket{
+	CAPIData_Pickel IParamPickel.PickelData {
+		get { return pickel; }
+	}
+
+	CAPIData_Ticket IParamTicket.TicketData {
+		get { return ticket; }
+	}
+
 	public CAPIData_Pickel pickel    = new CAPIData_Pickel();	// 《受信データ》
 	public CAPIData_Ticket ticket = new CAPIData_Ticket();	// チケット
 }
@@ -68,8 +124,12 @@
 }
 
 // ガチャ引いた時の処理で、チケットが無い場合、プレミアムポイントを消費してガシャを引いた時用
-public class CParamGachaDrawPickelExchange : CParamGachaDraw
+public class CParamGachaDrawPickelExchange : CParamGachaDraw, IParamPickel
 {
+	CAPIData_Pickel IParamPickel.PickelData {
+		get { return pickel; }
+	}
+
 	/// <summary>
 	/// Declared in addition to the inherited gacha field, so this response carries both the draw
 	/// result and pickel data.
@@ -195,7 +255,17 @@
 
 
 // GetHomeStatusAll
-public class CParamHomeStatauAll : CParamUser{
+public class CParamHomeStatauAll : CParamUser, IParamMaterial, IParamTicket{
+	// The pickel field of this class is an APIData_ExtendShopParam for a badge, not the
+	// CAPIData_Pickel block, so IParamPickel is not implemented here.
+	CAPIData_Material IParamMaterial.MaterialData {
+		get { return material; }
+	}
+
+	CAPIData_Ticket IParamTicket.TicketData {
+		get { return ticket; }
+	}
+
 	/// <summary>
 	/// Bundles several separate feeds into one object for the home screen.
 	/// </summary>
